On the tournament screen the next button is enabled while the tournament is running, but pressing it does nothing. The player has to find their own upcoming match among the group grids or the knockout tabs.

Pressing next should bring up that match. In the group stage it should appear in the large match view with logos, names and score, titled with the group and the match number, and the group tab should still lead back to the standings. In the knockout rounds it should select the current round's tab. When there is no match to show, the button should be disabled.

The handler behind the next button consists of a single check: if Tournament2.current.status is 0 it returns, and otherwise it falls off the end of the method. Both paths have the same effect, which is none. OnShow meanwhile sets btn_next.Enabled to true when status is 1, so the screen offers an active control exactly when pressing it should mean something, and the press is swallowed.

The natural meaning of next on this screen is the player's next match. GetNextMatch is there for that question: it returns an EUMatch, with the final as its last case and a null result possible. Its name and return value fit the need, so I use it as it stands and do not work out the level mapping again. I take it that the group rounds go through the player's own group match, which is worth confirming when I test.

What the press should do with that match is the real choice. One option is to start playing it, but nothing in the handler or around it points to how a match is launched, and guessing at that would tie this screen to something I cannot vouch for. Showing the match is well within what the screen already does, since it has a pane that draws two logos, two names and a score, and that is what I settle on.

In a knockout round the pane is already reached through a tab button, and tabbtn_click does everything needed: it moves the highlight, switches the pane and fills it from the button's Data. So for those levels I look for the button whose EUMatch has the current level and hand it to tabbtn_click, just as a mouse click would. A player who has wandered back to an earlier round lands on the current one again, and one who is already there sees the same tab selected afresh.

The group stage is different, because no tab button carries a group match. I could put the match into the Data of the group button, but the group button is meant to open the standings, and its Data would then mean two things. Instead I fill the same Tab2 pane directly and leave the button selection alone. The group tab stays the selected one, and clicking it sets the pane back to the standings.

That requires the filling code to be callable without a button. At present the lines that hide kupa1 and kupa2, set the logos and names, add the star and write skor sit inside the branch of tabbtn_click that reads btn.Data. None of them needs the button; they need only tabMatch and match. I move them as a group into FillMatchTab with those two parameters, keeping their order and their texts, so a knockout tab is filled just as it is now.

The last three statements of that branch, which color the panel and the title and set the title text, get the same treatment in PaintMatchTab. The choice of colors and title stays in tabbtn_click, because it depends on status, the win flag and the round, and none of that applies to a group preview. The group path passes the same two blues that tabbtn_click uses as its defaults: 20, 100, 150 for the title and 105, 160, 200 for the panel.

The title needs some care, since a bare "GROUP - A" over a single match does not say which of the three rounds it belongs to. I take the group button's own label and append the match number, so the wording of the group name has one source. With the label "GROUP - A" and level m2, the title reads "GROUP - A - MATCH 2".

Take a concrete case: status 1, level m1, and a first match between Turkey and Croatia with match status 0, where Turkey is the player's team. Under the present lines a press on next passes the status check and ends, leaving the standings on screen. Under the new ones the pane switches to index 1, ad1 reads "Turkey *", ad2 reads "Croatia", skor reads "V", and the title ends in "MATCH 1".

Now a knockout case: status 1, level quarterFinals, with the player looking at the round of 16 tab. Today the press changes nothing. With the change, the loop finds the button whose match level is quarterFinals, and tabbtn_click highlights it and fills the pane with that match. If that match already had goals 2 and 1 and a nonzero status, skor would show "2 - 1", the same as after a direct click.

A null from GetNextMatch is the edge case that matters. It can probably happen when the level has moved on to a round whose match has not been stored yet. An enabled button that leads nowhere would be the same fault again, so OnShow now enables it for status 1 only when there is a match. The standings, grids and tabs are refreshed before that line, so a level that changes during the refresh is taken into account. ShowNextMatch keeps its own null check too, because for any status other than 0 or 1 OnShow leaves the button in whatever state it had.

Status 0 behaves as before: OnShow disables the button and Next_Click still returns at once. That is right for a finished tournament, where no further match exists and the pane's lost or champion titles are the thing to look at. The preview also cannot inherit a cup from an earlier view, because FillMatchTab hides both cup controls each time before it writes anything else.

The two menus that open this screen do so through Menu2.Pass with MenuTournament.current, and nothing about that call or the field changes. The new methods are all private. The only differences someone using the screen notices are that next now shows a match, and that it is disabled while status is 1 if there is none.

A test, by hand or with a prepared Tournament2.current, should pin down a few things. At m1, m2 and m3 the press should show the player's match with the right number, and the group tab should bring the standings back. At a knockout level it should select the tab of that round from any other tab. With a null match the button should be disabled, and with status 0 a press should leave the pane as it is. It should also compare a knockout tab before and after, including the star, the "V" and the champion cup, since that path now runs through the shared methods.

@@ -5,6 +5,8 @@
  * standings can decide whether the player's team leaves the group, which changes Tournament2's
  * status and level, and the later steps read those values. Tab clicks fill the single match tab
  * from the EUMatch stored on the button, coloring and titling it by status, win flag and level.
+ * The next button shows the player's upcoming match: a group match fills that same match tab
+ * under a group title, and a knockout match selects the tab of its round.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,15 @@
 		UpdateMatchesGrid();
 		UpdateTabButtons();
 		
-		// Status 0 disables the next button and 1 enables it. Any other value leaves it as it was.
+		// Status 0 disables the next button and 1 enables it if there is a match to show. Any
+		// other value leaves it as it was.
 		if(Tournament2.current.status == 0)
 		{
 			btn_next.Enabled = false;
 		}
 		else if(Tournament2.current.status == 1)
 		{
-			btn_next.Enabled = true;
+			btn_next.Enabled = GetNextMatch() != null;
 		}
 	}
 	
@@ -279,34 +282,7 @@
 			BitControl tabMatch = tabbedPane.FindControl("Tab2");
 		
 			EUMatch match = btn.Data as EUMatch;
-			EUTeam team1 = match.GetTeam1();
-			EUTeam team2 = match.GetTeam2();
-			
-			tabMatch.FindControl("kupa1").Visible = false;
-			tabMatch.FindControl("kupa2").Visible = false;
-			tabMatch.FindControl("logo1").Image = team1.logo;
-			tabMatch.FindControl("logo2").Image = team2.logo;
-			tabMatch.FindControl("ad1").Text = team1.ad;
-			tabMatch.FindControl("ad2").Text = team2.ad;
-			
-			// Only one side gets the star, and team1 is checked first.
-			if(team1.id == Tournament2.current.teamId)
-			{
-				tabMatch.FindControl("ad1").Text = team1.ad + " *";
-			}
-			else if(team2.id == Tournament2.current.teamId)
-			{
-				tabMatch.FindControl("ad2").Text = team2.ad + " *";
-			}
-			
-			if(match.status == 0)
-			{
-				tabMatch.FindControl("skor").Text = "V";
-			}
-			else
-			{
-				tabMatch.FindControl("skor").Text = match.goal1 + " - " + match.goal2;
-			}
+			FillMatchTab(tabMatch, match);
 			
 			// The title defaults to the button's own label with no suffix and the default colors;
 			// the branches below override them.
@@ -371,10 +347,49 @@
 				c2 = Trans.MakeColor(255, 215, 0, 255);
 			}
 			
-			tabMatch.FindControl("match panel").SetColor(c2);
-			tabMatch.FindControl("match title").SetColor(c1);
-			tabMatch.FindControl("match title").Text = st + sf;
-		}
+			PaintMatchTab(tabMatch, st + sf, c1, c2);
+		}
+	}
+	
+	private void FillMatchTab(BitControl tabMatch, EUMatch match)
+	{
+		// Writes the teams and the score only, and hides both cups. Title and colors are set by
+		// PaintMatchTab.
+		EUTeam team1 = match.GetTeam1();
+		EUTeam team2 = match.GetTeam2();
+		
+		tabMatch.FindControl("kupa1").Visible = false;
+		tabMatch.FindControl("kupa2").Visible = false;
+		tabMatch.FindControl("logo1").Image = team1.logo;
+		tabMatch.FindControl("logo2").Image = team2.logo;
+		tabMatch.FindControl("ad1").Text = team1.ad;
+		tabMatch.FindControl("ad2").Text = team2.ad;
+		
+		// Only one side gets the star, and team1 is checked first.
+		if(team1.id == Tournament2.current.teamId)
+		{
+			tabMatch.FindControl("ad1").Text = team1.ad + " *";
+		}
+		else if(team2.id == Tournament2.current.teamId)
+		{
+			tabMatch.FindControl("ad2").Text = team2.ad + " *";
+		}
+		
+		if(match.status == 0)
+		{
+			tabMatch.FindControl("skor").Text = "V";
+		}
+		else
+		{
+			tabMatch.FindControl("skor").Text = match.goal1 + " - " + match.goal2;
+		}
+	}
+	
+	private void PaintMatchTab(BitControl tabMatch, string title, Color titleColor, Color panelColor)
+	{
+		tabMatch.FindControl("match panel").SetColor(panelColor);
+		tabMatch.FindControl("match title").SetColor(titleColor);
+		tabMatch.FindControl("match title").Text = title;
 	}
 	
 	public void ShowCup(EURegion region, BitControl c)
@@ -501,6 +516,60 @@
 		
 		return match;
 	}
+	
+	private void ShowNextMatch()
+	{
+		EUMatch match = GetNextMatch();
+		if(match == null){ return; }
+		
+		EULevel level = Tournament2.current.level;
+		
+		if(level < EULevel.roundOf16)
+		{
+			// No tab button carries a group match, so the match tab is filled directly. The group
+			// button stays selected, and a click on it leads back to the standings.
+			tabbedPane.SelectedTabIndex = 1;
+			BitControl tabMatch = tabbedPane.FindControl("Tab2");
+			
+			FillMatchTab(tabMatch, match);
+			PaintMatchTab(tabMatch, GetGroupMatchTitle(level),
+				Trans.MakeColor(20, 100, 150, 255),
+				Trans.MakeColor(105, 160, 200, 255));
+			return;
+		}
+		
+		// A knockout match has its own tab, so this acts like a click on the current round.
+		foreach(BitControl btn in tabButtons)
+		{
+			EUMatch tabData = btn.Data as EUMatch;
+			if(tabData != null && tabData.level == level)
+			{
+				tabbtn_click(btn, default(MouseEventArgs));
+				break;
+			}
+		}
+	}
+	
+	private string GetGroupMatchTitle(EULevel level)
+	{
+		// Extends the label of the group tab, for example "GROUP - A - MATCH 2".
+		string title = tabButtons[0].FindControl("text").Text;
+		
+		switch(level)
+		{
+			case EULevel.m1:
+				title += " - MATCH 1";
+				break;
+			case EULevel.m2:
+				title += " - MATCH 2";
+				break;
+			case EULevel.m3:
+				title += " - MATCH 3";
+				break;
+		}
+		
+		return title;
+	}
 	#endregion
 	
 	#region EVENTS
@@ -515,6 +584,8 @@
 		{
 			return;
 		}
+		
+		ShowNextMatch();
 	}
 	#endregion
 }
